Saving accepts values that should never reach stored progress. A blank player name, a NaN or infinite subject score, or a negative date (for example, an overflowed clock value) are written without complaint. A failed new-game setup also sets the "save exists" flag anyway. Invalid input should be rejected with a clear message before anything is stored, so the previous progress stays intact.

Both methods write straight to PlayerPrefs. InitSave sets the "Save" flag to 1 before anything else, then writes whatever playerName it receives. So an empty or whitespace name still produces a save that the load button treats as valid, and it shows no name. SaveData has the same gap. It writes name, money, four float subject scores, bag, date and skill points one after another, with no checks. A NaN or infinity in a score ends up in "Player_Subject_Chinese" and the other score keys. That value then spreads into any later arithmetic on the loaded score. The date comes from the bed as (int)WorldTimer.GameSeconds. If that cast overflows, it probably yields a negative number, and that is stored as "Date" without any sign that something went wrong.

Rejecting bad input is better than silently fixing it. Clamping a score or defaulting an empty name would hide a bug in the caller and still overwrite a good save with made-up data. The important part is order: every check runs before the first PlayerPrefs write. A rejected call then leaves all keys exactly as they were, including the "Save" flag in InitSave. I use System.ArgumentException and System.ArgumentOutOfRangeException, fully qualified the same way the file already writes UnityEngine.PlayerPrefs, so no new using is needed. Each message names the method and says that nothing was saved. The four score checks share one small private static helper, CheckScore, so the text stays consistent.

I deliberately leave money, bag and skill points unchecked. Negative money could be a legitimate game state such as debt, and nothing in these lines gives a valid range for bag or skill points. Inventing limits there would change behaviour that callers may rely on. A name counts as invalid when it is null, empty or only whitespace. Dates of zero and above stay accepted, because the starting clock is 9266400 and the tests save 9266400 + 86400.

Two examples. With the current lines, InitSave("", false) sets "Save" to 1 and "Player_Name" to "". With the new lines it throws ArgumentException for playerName, and "Save" keeps its previous value, which is 0 after DeleteAll. With the current lines, SaveData("bb", 321, float.NaN, 62, 63, 64, 4, 9352800, 7) stores NaN for Chinese and updates every other key. With the new lines it throws ArgumentOutOfRangeException for "chinese", and "Player_Money" keeps its earlier value. For InitSave("aa", false) that earlier value is 1000.

The existing calls, InitSave("aa", false) and SaveData("bb", 321, 61, 62, 63, 64, 4, 9266400 + 86400, 7), pass every check and write exactly what they write today. Tests should pin down three things. First, an empty InitSave name throws and leaves "Save" at 0. Second, a NaN or infinite score throws and leaves the previous money and subject values unchanged. Third, a negative date throws. The bed is probably the only place that builds dates from the game clock, so it still needs checking whether that caller should catch the exception and report it instead of letting it propagate.

@@ -36,6 +36,10 @@
     /// </summary>
     public void InitSave(string playerName,bool sex)
     {
+        // Reject before the Save flag is written, so a failed setup never looks like an existing save.
+        if (string.IsNullOrEmpty(playerName) || playerName.Trim().Length == 0)
+            throw new System.ArgumentException("InitSave: player name must not be empty; no save was created.", "playerName");
+
 		//进入游戏获得有没存档标志;
         PlayerPrefs.SetInt("Save", 1);
 
@@ -70,10 +74,29 @@
     }
 
 	/// <summary>
+    /// Throws when a subject score cannot be stored as a meaningful number.
+    /// </summary>
+    private static void CheckScore(string paramName, float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new System.ArgumentOutOfRangeException(paramName, value, "SaveData: subject score must be a finite number; nothing was saved.");
+    }
+
+	/// <summary>
     /// 保存数据;
     /// </summary>
     public void SaveData(string name, int money, float chinese, float math, float english, float otherSub, int bag,int date, int skillPoints)
     {
+        // Validate everything before writing, so a rejected call leaves the previous save untouched.
+        if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            throw new System.ArgumentException("SaveData: player name must not be empty; nothing was saved.", "name");
+        CheckScore("chinese", chinese);
+        CheckScore("math", math);
+        CheckScore("english", english);
+        CheckScore("otherSub", otherSub);
+        if (date < 0)
+            throw new System.ArgumentOutOfRangeException("date", date, "SaveData: date must not be negative (the in-game seconds may have overflowed int); nothing was saved.");
+
         PlayerPrefs.SetString("Player_Name", name);        //玩家姓名
         PlayerPrefs.SetInt("Player_Money", money);	//玩家金钱;
         PlayerPrefs.SetFloat("Player_Subject_Chinese", chinese);//语文学习;
